Calling Remove twice in a row on the list's plain forward iterator can silently delete an element the caller never asked to drop. Each Next should permit at most one Remove, and a further one should fail with InvalidOperationException and leave the list untouched, so that caller mistakes don't lose data.

CellIterator.Remove never records which cell Next handed out. It infers it from position: the cell at nextCell.next, or the owner's tailCell once nextCell is null. That guess is right immediately after a Next, but nothing marks the element as already removed. The neighbour that takes its place satisfies the same test, and because expectedModificationCount is resynced after each removal, the modification check doesn't object either.

Take a list holding a, b, c. After two calls to Next, nextCell is c. The first Remove drops b, and c.next then refers to a, so a second Remove drops a as well and leaves only c. After a complete walk it is worse: nextCell is null, so every further Remove takes the current tail until the list is empty. Yet after a single Next, the second Remove does throw, because b has nothing head-ward of it. Whether the mistake is caught depends purely on position.

I want the iterator to remember the cell itself in a lastReturned field, which Next sets before advancing and Remove clears once it has used it. A boolean saying that removal is allowed would also stop the repeat, but it would keep the two-way inference from nextCell and tailCell, which is the fragile part. With the cell remembered, the finished-walk case needs no branch of its own. In the example, the second Remove now throws InvalidOperationException and a, c remain; after a full walk, only c goes.

Remove before any Next on an iterator started at the head still throws the same exception, as does Remove on an empty list. The modification check still runs first, so an outside change is reported as before. Code that pairs each Remove with its own Next gets the same result. Tests should pin down a double Remove in the middle and after the last element, checking the remaining contents both times, and that Next followed by Remove works again after a removal.

@@ -72,9 +72,11 @@
 		
 		/// <summary>
 		/// Forward-only iterator whose nextCell is the cell the next call to Next will return, or
-		/// null after the tail.
+		/// null after the tail. lastReturned is the cell the last Next returned, or null before the
+		/// first Next and after a Remove.
 		/// </summary>
 		internal sealed class CellIterator : IIterator {
+			private LinkedNode lastReturned = null;
 			private LinkedNode nextCell;
 			private readonly DoublyLinkedList owner;
 			private int expectedModificationCount;
@@ -97,16 +99,14 @@
 			bool IIterator.HasNext { get { return this.HasNext2; } }
 			
 			/// <summary>
-			/// Removes the cell just head-ward of nextCell, which is the one the last Next
-			/// returned; when iteration has finished, that cell is the tail.
+			/// Removes the cell the last Next returned. lastReturned is cleared, so a second Remove
+			/// without a fresh Next throws instead of taking a neighbouring cell.
 			/// </summary>
 			public void Remove() {
 				this.CheckForModification();
-				if(this.nextCell == null) {
-					if(this.owner.tailCell == null) throw new System.InvalidOperationException();
-					this.owner.RemoveCell(this.owner.tailCell);
-				}
-				else if(this.nextCell.next != null) this.owner.RemoveCell(this.nextCell.next); else throw new System.InvalidOperationException();
+				if(this.lastReturned == null) throw new System.InvalidOperationException();
+				this.owner.RemoveCell(this.lastReturned);
+				this.lastReturned = null;
 				// Resyncing here keeps the iterator's own removal from tripping the next
 				// modification check.
 				this.expectedModificationCount = this.owner.modificationCount;
@@ -116,6 +116,7 @@
 				this.CheckForModification();
 				if(this.nextCell != null) {
 					object result = this.nextCell.Info;
+					this.lastReturned = this.nextCell;
 					this.nextCell = this.nextCell.Previous();
 					return result;
 				} else throw new System.InvalidOperationException();
